The map step's handling of traits is hard to follow and easy to get wrong. Matching a trait by name is written out twice. Each trait that survives on an invalid result needs its own lookup and its own null check. The method called MapData also builds the result for buffers that cannot be mapped at all. Please restructure the processing so that each trait rule is stated once, apart from the code that depends on the data type, and so that the bypassed, invalid and mapped outcomes can be read in one place. Results, trait order and buffer disposal must stay exactly as they are.

DefaultMapStep<TData> does two kinds of work. One depends on the element type: asserting that the input is a Buffer<TData> and calling an IDataMapper<TData>. The other concerns traits only: merging the step's configured traits into the buffer, and deciding which traits an unmappable buffer passes on. Both kinds sit in Process and MapData of the generic nested class, so a reader has to separate them to see what the step does.

The clearest awkwardness is in MapData. Its name promises mapping, but more than half of it handles the case where ProcessingContextTrait.Get returns null and nothing is mapped. Process therefore looks as if it had two outcomes, bypass and map, while it really has three. The comment above the using statement repeats that impression, because it speaks of the bypass path and the mapping path only.

The second awkwardness is how the invalid result keeps traits. VolatileDataDisposed and IgnoredDataUpdate each have a local variable with a GetNamedTrait call, and further down each has a null check with an Add. Preserving a third trait would mean editing two separate spots, and forgetting the second one would compile cleanly and silently drop the trait.

The third is the name comparison. The _removeBypassMappingTrait filter casts to NamedValueTrait and calls OrdinalEqual on the name. IsPreCullDisabled does the same thing through OfType and Any. These are one rule, "this trait is a NamedValueTrait with that name", in two spellings.

I want the trait rules to live in MapStep, with DefaultMapStep<TData> keeping only the sequence of outcomes and the typed mapper call. That gives three private helpers: IsNamedTrait for the name rule, AddConfiguredTraits for the merge, and CreateInvalidResult for the empty buffer. Private is enough, because DefaultMapStep is nested inside MapStep and can reach its private members.

I considered going further and moving the whole Process override into MapStep, with an abstract method for the mapping. The present lines only ever reach Traits through the typed Buffer<TData>, so that design would depend on what IBuffer offers, which I would have to check first. Making the two buffer helpers generic methods over Buffer<TData> gives the same separation for the reader and uses only members that are already used in the same way here.

For the preserved traits I use a static array of names, _preservedTraitNames, and a loop. A third trait then costs one line. The array is typed as string[], because these constants go into the name argument of GetNamedTrait, just as DisablePreCull goes into OrdinalEqual. The array's order matters: the present code adds InvalidDataTrait first, then VolatileDataDisposed, then IgnoredDataUpdate, and the loop has to add them in that same order.

Take an input buffer without a processing context that carries a VolatileDataDisposed trait at buffer scope and no IgnoredDataUpdate trait. Today, assuming bypass does not apply, MapData looks up both names, gets a trait and a null, and returns an empty double buffer with InvalidDataTrait followed by the VolatileDataDisposed trait. Under the new lines Process sees the null context and returns CreateInvalidResult(data). That method adds InvalidDataTrait, finds the first name and adds its trait, then finds nothing for the second name and adds nothing. The result is the same. The only difference inside is that the lookups run after the result buffer is obtained instead of before, and since they read from the input buffer, their answers do not depend on that.

The merge needs care in one respect. The query for existing traits runs again for every configured trait, so a trait added a moment earlier is part of the comparison for the next one. Suppose Traits holds two structurally equal NamedValueTrait entries and the buffer has none of that type. Today the first is added, because All is true on an empty sequence, and the second is skipped, because it now matches the first. Querying once per trait type up front would look tidier, but it would add both entries. I therefore move the loop as it stands and keep the query inside it, with a comment that gives the reason.

I leave the Traits.Count > 0 check at the call in Process. It saves allocating a TraitQueryOptions for every buffer when the step has no configured traits, and keeping it there makes it plain that the merge is optional.

In the name rule, null entries need a thought. OfType skips a null element, and the as cast in IsNamedTrait turns null into null, which gives false, so IsPreCullDisabled answers the same either way. It also keeps ignoring the trait's value, as its comment says. The filter still returns null for the bypass trait and hands every other trait back unchanged.

For the null context I test the context itself and not the mapper. A helper that returned null for "no mapper" would be shorter to call, but it could merge a missing context with a context whose DataMapper is null. The second case goes to AssertType today, and it should keep going there so that such a fault is not hidden behind an invalid result. The mapper still comes from the buffer's context and not from the step's own DataMapper, and I keep the comment that says so, because that is easy to misread.

Disposal does not change. All three returns stay inside the using block, so the input is disposed after the result has been produced, whichever outcome applies. I correct the comment there so that it covers all three, and the summary at the top of the file gains a sentence on which class holds what. Callers are unaffected: the pipeline builder creates its steps through CreateMapStep with a scale, a mapper and a source dimension, and nothing about that call or the step's public members changes.

Tests should pin the behaviour that a restructuring could disturb. One should process a buffer without a context that carries both preserved traits plus an unrelated one, and check that the result is empty, that its invalid, volatile and ignored traits appear in that order, and that the unrelated trait is absent. A second should configure two equal traits and expect a single one on the bypassed output. A third should check that a buffer with a context is mapped by the context's mapper even when the step was created with a different one, and that the input is disposed for every outcome.

@@ -5,7 +5,8 @@
  * bypass mapping. Processing first adds the step's configured traits to the incoming buffer. It
  * then either passes the data on with the bypass filter applied, or maps them through the data
  * mapper found in the buffer's processing context. A buffer with no such context yields an empty
- * buffer marked invalid.
+ * buffer marked invalid, which takes over only the input traits named in _preservedTraitNames.
+ * MapStep holds the trait rules; DefaultMapStep<T> adds the mapping for its data type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,16 @@
         /// bypass trait and returns every other trait unchanged.
         /// </summary>
         private static readonly Func<Trait, Trait> _removeBypassMappingTrait = (Trait trait) =>
-        {
-            var namedValueTrait = trait as NamedValueTrait;
-            if (namedValueTrait != null && namedValueTrait.Name.OrdinalEqual(BufferExtensions.BypassMappingTrait.Name))
-            {
-                return null;
-            }
-            return trait;
+            IsNamedTrait(trait, BufferExtensions.BypassMappingTrait.Name) ? null : trait;
+
+        /// <summary>
+        /// Names of the buffer-scope traits that an invalid result takes over from its input, in
+        /// the order in which they are added.
+        /// </summary>
+        private static readonly string[] _preservedTraitNames =
+        {
+            BufferExtensions.VolatileDataDisposed,
+            BufferExtensions.IgnoredDataUpdate
         };
 
         public IList<DataDimension> DataDimensions { get; } = new List<DataDimension>();
@@ -80,7 +84,7 @@
         {
             // True when any configured NamedValueTrait carries the DisablePreCull name; the
             // trait's value is not examined.
-            get { return Traits.OfType<NamedValueTrait>().Any(t => t.Name.OrdinalEqual(BufferExtensions.DisablePreCull)); }
+            get { return Traits.Any(t => IsNamedTrait(t, BufferExtensions.DisablePreCull)); }
         }
 
         public static MapStep CreateMapStep(IScale scale, IDataMapper dataMapper, int sourceDimension)
@@ -109,6 +113,56 @@
             return step;
         }
 
+        /// <summary>
+        /// True when the trait is a NamedValueTrait with the given name, whatever its value.
+        /// </summary>
+        private static bool IsNamedTrait(Trait trait, string name)
+        {
+            var namedValueTrait = trait as NamedValueTrait;
+            return namedValueTrait != null && namedValueTrait.Name.OrdinalEqual(name);
+        }
+
+        /// <summary>
+        /// Adds each configured trait to the buffer unless an existing trait of the same type has
+        /// the same structure.
+        /// </summary>
+        private void AddConfiguredTraits<TData>(Buffer<TData> data)
+        {
+            var queryParameters = new TraitQueryOptions();
+            foreach (var trait in Traits)
+            {
+                // Queried again for every trait, so that traits added by this loop count as
+                // existing. All is true on an empty sequence, so a first trait is always added.
+                queryParameters.TraitType = trait.GetType();
+                if (data.Traits.GetTraits(queryParameters).All(existing => !trait.HasSameStructure(existing, false)))
+                {
+                    data.Traits.Add(trait);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the result for a buffer that cannot be mapped: an empty relative-value buffer
+        /// flagged with InvalidDataTrait that keeps the preserved traits of the input.
+        /// </summary>
+        private static Buffer<double> CreateInvalidResult<TData>(Buffer<TData> rawData)
+        {
+            Buffer<double> result = BufferPool.Default.GetBuffer(Default<double>.EmptyArray, RelativeValueUnit.Instance);
+            result.Traits.Add(BufferExtensions.InvalidDataTrait);
+            foreach (var name in _preservedTraitNames)
+            {
+                var preservedTrait = NamedValueTrait.GetNamedTrait(rawData.Traits, TraitScope.BufferScope, name);
+                if (preservedTrait != null)
+                {
+                    result.Traits.Add(preservedTrait);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Chooses between the bypassed, invalid and mapped outcome for buffers of one data type.
+        /// </summary>
         private sealed class DefaultMapStep<TData> : MapStep
         {
             public DefaultMapStep(IScale scale, IDataMapper<TData> dataMapper, int sourceDimension)
@@ -118,25 +172,14 @@
 
             protected override object Process(IBuffer input)
             {
-                // The input buffer is disposed when processing ends, on both the bypass path and
-                // the mapping path.
+                // The input buffer is disposed when processing ends, whether the data is bypassed,
+                // invalid or mapped.
                 using (input)
                 {
                     var data = input.AssertType<Buffer<TData>>();
                     if (Traits.Count > 0)
                     {
-                        var queryParameters = new TraitQueryOptions();
-                        foreach (var trait in Traits)
-                        {
-                            queryParameters.TraitType = trait.GetType();
-                            // The trait is added only when no existing trait of the same type has
-                            // the same structure. A buffer with no traits of that type always
-                            // receives it, because All is true on an empty sequence.
-                            if (data.Traits.GetTraits(queryParameters).All(existing => !trait.HasSameStructure(existing, false)))
-                            {
-                                data.Traits.Add(trait);
-                            }
-                        }
+                        AddConfiguredTraits(data);
                     }
                     // Bypass is decided from the buffer's own traits, so it applies whether the
                     // trait came from this step or from an earlier one.
@@ -146,43 +189,16 @@
                         // mapping the data.
                         return input.GetReadable(_removeBypassMappingTrait);
                     }
-                    return MapData(data);
-                }
-            }
-
-            private static Buffer<double> MapData(Buffer<TData> rawData)
-            {
-                Buffer<double> result;
-                var context = ProcessingContextTrait.Get(rawData.Traits);
-                // Without a processing context there is no mapper to apply, so the result is an
-                // empty relative-value buffer flagged with InvalidDataTrait.
-                if (context == null)
-                {
-                    var volatileDataDisposed = NamedValueTrait.GetNamedTrait(rawData.Traits, TraitScope.BufferScope,
-                        BufferExtensions.VolatileDataDisposed);
-                    var ignoredDataUpdate = NamedValueTrait.GetNamedTrait(rawData.Traits, TraitScope.BufferScope,
-                        BufferExtensions.IgnoredDataUpdate);
-                    result = BufferPool.Default.GetBuffer(Default<double>.EmptyArray, RelativeValueUnit.Instance);
-                    result.Traits.Add(BufferExtensions.InvalidDataTrait);
-
-                    // Preserve the following traits
-                    if (volatileDataDisposed != null)
+                    var context = ProcessingContextTrait.Get(data.Traits);
+                    // Without a processing context there is no mapper to apply.
+                    if (context == null)
                     {
-                        result.Traits.Add(volatileDataDisposed);
+                        return CreateInvalidResult(data);
                     }
-                    if (ignoredDataUpdate != null)
-                    {
-                        result.Traits.Add(ignoredDataUpdate);
-                    }
-                }
-                else
-                {
                     // Maps with the mapper taken from the buffer's processing context, not with
                     // the DataMapper this step was created with.
-                    var dataMapper = context.DataMapper.AssertType<IDataMapper<TData>>();
-                    result = dataMapper.Map(rawData);
+                    return context.DataMapper.AssertType<IDataMapper<TData>>().Map(data);
                 }
-                return result;
             }
         }
     }
